Level fourteen's layout is hard to read and risky to tune. Each of the ten points repeats the same sine and cosine expressions by hand, even though the upper shape is only the lower one flipped around point 5. The fourteen segments are also listed one by one, so the closed chain from point 1 back to point 1 exists only in a comment. Changing the spread or the route means touching many near-identical lines. The level should be described once as two mirrored fans plus one visible route. Every point and segment must stay where it is today.

Load currently sets every point with its own Vector3 expression. Each one spells out radius * Mathf.Sin(Mathf.PI * 0.25f) or the matching cosine, multiplies by outerRatio where needed, and for the upper shape adds a second copy of the cosine term as the offset of point 5. The two shapes are the same construction: a centre, two inner points at distance a along the 45° diagonals and two outer points at 1.5a, with the upper one opening upward. That symmetry shows up only in the comments. Nothing in the code enforces it, so changing the fan angle means editing nine lines consistently. One slip would quietly break the mirror.

The segments have the same problem. The fourteen GetLineModel calls walk the chain 1, 2, 3, 4, 0, 1, 6, 7, 8, 9, 5, 6, 9, 4, 1, but the chain is never written as a chain. Checking that it closes, or that each segment starts where the previous one ended, means reading fourteen pairs of indices. The size 14 given to lineModels is a separate hand count that has to agree with those calls.

I want one routine that writes a whole fan from a starting index, a centre and a vertical direction. The lower shape uses index 0, centre (0, 0) and direction −1. The upper shape uses index 5, centre (0, a) and direction 1. The point order inside each fan already matches between the shapes: centre, right inner, right outer, left outer, left inner. So indices 0 to 4 and 5 to 9 come out exactly as today. outerRatio moves from a local in Load to a class constant so the routine can use it. The segments become a static index path, and a loop turns neighbouring pairs into LineModels. lineModels is then sized from the path length, which gives 15 − 1 = 14 as before, and the existing comments move next to the path they describe.

The code suggests another option: keep the ten explicit lines and just hoist the trigonometry into a local. That removes the noise but still writes the mirror by hand ten times, and it does nothing for the segment list, which is where a route change would hurt most. A fully generic polygon builder would be overkill for one level. The routine I want knows only this level's trapezoid fan.

I also consider whether to centre the figure vertically, since its y range runs from −1.5a to 2.5a. That would move the level on screen, and WholeDisplacement(0, 0) probably already handles any placement the base class wants. So I leave both the layout and that call untouched. circles stays at ten entries, the order of DealRadius, WholeDisplacement and CompLine stays, and the segments are still built from circlePoss after the displacement.

One small edge: the present lines use the sine for x and the cosine for y, and the new fan uses one value a for both. In float arithmetic Mathf.Sin(π/4) and Mathf.Cos(π/4) can differ in the last bit, and the products are grouped differently. So coordinates may shift by a rounding unit, which is far below anything visible or anything a click tolerance would notice. The routine assumes first + 4 stays within circlePoss. With ten points and starts at 0 and 5 that holds.

As a worked example, suppose DealRadius leaves 1.4 unchanged (the real value probably depends on the screen), so a ≈ 0.99. Today point 7 is (1.4 · 1.5 · 0.7071, 1.4 · 0.7071 + 1.4 · 0.7071 · 1.5) ≈ (1.485, 2.475). With the fan it is (0 + 1.485, 0.99 + 1 · 1.485) ≈ (1.485, 2.475). Point 3 is (−1.485, −1.485) both ways. lineModels[10] still joins point 5 to point 6, since the path holds 5 and 6 at positions 10 and 11. A test should compare all ten positions against the old formulas within a small tolerance. It should check that lineModels has fourteen entries in the same endpoint order. It should also check that the path's first and last index are both 1 and that every point appears an even number of times as an endpoint.

@@ -12,51 +12,50 @@
     // 第十四关
     private float radius = 1.4f;
 
+    // outerRatio pushes points 2, 3, 7 and 8 half again as far along the 45° diagonals as
+    // their inner partners 1, 4, 6 and 9.
+    private const float outerRatio = 1.5f;
+
+    // Each neighbouring pair of indices is one segment. Segments 1→6 and 9→4 are the vertical
+    // sides at x = ±a joining the two shapes; every point is met an even number of times, so
+    // the chain closes on point 1.
+    private static readonly int[] linePath = { 1, 2, 3, 4, 0, 1, 6, 7, 8, 9, 5, 6, 9, 4, 1 };
+
     public override void Load(LevelController levelController, int levelIndex)
     {
         radius = DealRadius(radius);
-        // outerRatio pushes points 2, 3, 7 and 8 half again as far along the 45° diagonals as
-        // their inner partners 1, 4, 6 and 9.
-        float outerRatio = 1.5f;
         circles = new GameObject[10];
-        lineModels = new LineModel[14];
+        lineModels = new LineModel[linePath.Length - 1];
         circlePoss = new Vector3[10];
-        circlePoss[0] = new Vector3(0, 0, GameController.circleZ);
         // With a = 0.707·radius, the lower shape is 1 (a, −a), 2 (1.5a, −1.5a), 3 (−1.5a, −1.5a)
         // and 4 (−a, −a) around point 0; for radius 1.4, a ≈ 0.99.
-        circlePoss[1] = new Vector3(radius * Mathf.Sin(Mathf.PI * 0.25f), -radius * Mathf.Cos(Mathf.PI * 0.25f), GameController.circleZ);
-        circlePoss[2] = new Vector3(radius * outerRatio * Mathf.Sin(Mathf.PI * 0.25f), -radius * outerRatio * Mathf.Cos(Mathf.PI * 0.25f), GameController.circleZ);
-        circlePoss[3] = new Vector3(-radius * outerRatio * Mathf.Sin(Mathf.PI * 0.25f), -radius * outerRatio * Mathf.Cos(Mathf.PI * 0.25f), GameController.circleZ);
-        circlePoss[4] = new Vector3(-radius * Mathf.Sin(Mathf.PI * 0.25f), -radius * Mathf.Cos(Mathf.PI * 0.25f), GameController.circleZ);
+        float a = radius * Mathf.Sin(Mathf.PI * 0.25f);
+        SetTrapezoid(0, 0, 0, -1f, a);
         // The upper shape repeats the lower one flipped, centred on point 5 at (0, a): 6 is 5 +
         // (a, a), 7 is 5 + (1.5a, 1.5a), and 8 and 9 mirror 7 and 6.
-        circlePoss[5] = new Vector3(0, radius * Mathf.Cos(Mathf.PI * 0.25f), GameController.circleZ);
-        circlePoss[6] = new Vector3(radius * Mathf.Sin(Mathf.PI * 0.25f), radius * Mathf.Cos(Mathf.PI * 0.25f) + radius * Mathf.Cos(Mathf.PI * 0.25f), GameController.circleZ);
-        circlePoss[7] = new Vector3(radius * outerRatio * Mathf.Sin(Mathf.PI * 0.25f), radius * Mathf.Cos(Mathf.PI * 0.25f) + radius * Mathf.Cos(Mathf.PI * 0.25f) * outerRatio, GameController.circleZ);
-        circlePoss[8] = new Vector3(-radius * outerRatio * Mathf.Sin(Mathf.PI * 0.25f), radius * Mathf.Cos(Mathf.PI * 0.25f) + radius * Mathf.Cos(Mathf.PI * 0.25f) * outerRatio, GameController.circleZ);
-        circlePoss[9] = new Vector3(-radius * Mathf.Sin(Mathf.PI * 0.25f), radius * Mathf.Cos(Mathf.PI * 0.25f) + radius * Mathf.Cos(Mathf.PI * 0.25f), GameController.circleZ);
+        SetTrapezoid(5, 0, a, 1f, a);
 
         WholeDisplacement(0, 0);
 
-        lineModels[0] = LineModel.GetLineModel(circlePoss[1], circlePoss[2]);
-        lineModels[1] = LineModel.GetLineModel(circlePoss[2], circlePoss[3]);
-        lineModels[2] = LineModel.GetLineModel(circlePoss[3], circlePoss[4]);
-        lineModels[3] = LineModel.GetLineModel(circlePoss[4], circlePoss[0]);
-        lineModels[4] = LineModel.GetLineModel(circlePoss[0], circlePoss[1]);
-        // Segments 1→6 and 9→4 are the vertical sides at x = ±a joining the two shapes; every
-        // point is met an even number of times, so the chain closes on point 1.
-        lineModels[5] = LineModel.GetLineModel(circlePoss[1], circlePoss[6]);
-        lineModels[6] = LineModel.GetLineModel(circlePoss[6], circlePoss[7]);
-        lineModels[7] = LineModel.GetLineModel(circlePoss[7], circlePoss[8]);
-        lineModels[8] = LineModel.GetLineModel(circlePoss[8], circlePoss[9]);
-        lineModels[9] = LineModel.GetLineModel(circlePoss[9], circlePoss[5]);
-        lineModels[10] = LineModel.GetLineModel(circlePoss[5], circlePoss[6]);
-        lineModels[11] = LineModel.GetLineModel(circlePoss[6], circlePoss[9]);
-        lineModels[12] = LineModel.GetLineModel(circlePoss[9], circlePoss[4]);
-        lineModels[13] = LineModel.GetLineModel(circlePoss[4], circlePoss[1]);
-
+        for (int i = 0; i < lineModels.Length; i++)
+        {
+            lineModels[i] = LineModel.GetLineModel(circlePoss[linePath[i]], circlePoss[linePath[i + 1]]);
+        }
 
         CompLine(levelController, levelIndex);
 
     }
+
+    // Writes a centre point at circlePoss[first] and fans four points from it along the 45°
+    // diagonals: first + 1 and first + 4 at distance a, first + 2 and first + 3 at outerRatio·a,
+    // right side first, opening downward when dirY is −1 and upward when it is 1.
+    private void SetTrapezoid(int first, float centreX, float centreY, float dirY, float a)
+    {
+        float outer = a * outerRatio;
+        circlePoss[first] = new Vector3(centreX, centreY, GameController.circleZ);
+        circlePoss[first + 1] = new Vector3(centreX + a, centreY + dirY * a, GameController.circleZ);
+        circlePoss[first + 2] = new Vector3(centreX + outer, centreY + dirY * outer, GameController.circleZ);
+        circlePoss[first + 3] = new Vector3(centreX - outer, centreY + dirY * outer, GameController.circleZ);
+        circlePoss[first + 4] = new Vector3(centreX - a, centreY + dirY * a, GameController.circleZ);
+    }
 }
